The promo popup offers one of our other games that the player has not installed, and repeated requests go round the list. That round starts over every time the app starts, so a player who sees one promo per session is always offered the first game not installed and never hears about the rest.

The round should carry on across app starts, with one shared place on the device. If the server's list has changed in between, continue after the game promoted last, or from where it stood if it has been withdrawn. A failed download must not lose the place.

The rotation lives in one private field, `_nextPromoIndex`. `GetPromoItemRoutine` looks at `(_nextPromoIndex + i) % _games.Length`, takes the first game whose `IsInstalled` is false and sets the field to `index + 1`. Nothing in those lines writes the value anywhere that outlives the component, so a fresh one begins at 0. The rotation only works for someone who asks for several promos from the same component.

Take a list with ids a, b and c, none of them installed, and one request per app start. Under the present lines the first start looks at index 0, offers a and sets the field to 1. The second start has the field at 0 again and offers a again, and so does every later one. With the place remembered, the first start offers a and stores the id a with position 0; the second finds a at index 0, begins at 1 and offers b; the third offers c; the fourth begins at 3, which the modulo turns into 0, and offers a.

The smallest answer would be to store the index alone. I don't trust that, because the list comes from a server and can change between two starts. If a new game x is put in front of a, b, c after a was offered, a stored next index of 1 points at a, and the player gets the same promo twice. So I want to remember which game was offered and look it up in the current list.

For the identity I have two candidates in the loop that builds the list: the bundle and the id in front of the attribute. The id is the key of `byId`, so it occurs once per list by construction. Nothing in that loop stops two entries from sharing a bundle, and with a shared bundle a lookup could land on the same entry again and again and never get past it. The id is the safe choice. It is not passed to the `SparkSocGame` constructor, so I keep the ids in an array beside `_games`, filled in the same order. That means walking the key and value pairs of `byId` instead of only its values, and adding an id exactly where a game is added, so that an entry skipped for its bundle leaves no gap between the two arrays.

A remembered game can also disappear from the list. Going back to the front would favour the first games again, which is the very thing I am trying to stop. So I store the position as well and start there when the id is not found. If b was offered at position 1 and is then withdrawn, the list is a, c, and position 1 is c, the game that would have come next. If the list has shrunk below the stored position, the modulo already in the loop keeps the index in range. This is only approximate if games before the withdrawn one go too, which I accept.

On a device that has never had a promo, neither key is present. The id lookup finds nothing, `PlayerPrefs.GetInt` gives its default of 0, and the search begins at the front just as it does now. A game that has been installed since it was offered still counts as a place in the round, because the list holds installed games too and the loop simply passes over them.

The failure path needs care. On a request error `LoadGames` sets `_games` to an empty array and leaves, so the id array has to be set there as well; otherwise `Array.IndexOf` would get null on the first failed load and throw. With both arrays empty the loop body never runs, nothing is stored, and the callback still receives null. The place from the previous session survives, so an offline start costs nothing.

For storage I use `PlayerPrefs`, which comes with the `UnityEngine` namespace the code already relies on for `Debug`. I call `Save` right after setting the two values, because a mobile app is often killed without a clean quit. That is one small write per promo offered. I store at the point where the field moves on today, before the image is loaded, so back-to-back requests still get different games.

Callers keep the same signature. The promo popup calls `GetPromoItem` with a callback and needs no change. What does differ is that the place is now shared by all components on the device instead of being kept per component, and that after a reload the round follows the game rather than a bare number. Both fit the request, and the summary on `GetPromoItem` should say that the round outlasts the app.

A test should clear the two keys first, then use a fresh component per request to stand for a restart. It should pin down the order a, b, c, a; an entry put in front of the last promoted one; the last promoted one withdrawn; and a failed load between two good ones, after which the round goes on where it was.

@@ -14,11 +14,17 @@
 	{
 		private const string GamesFile = "promo_games.properties";
 
+		// PlayerPrefs keys of the game promoted last: its id on the promo server, and the position
+		// it had in the list at that time.
+		private const string LastPromoIdKey = "Promo.LastGameId";
+		private const string LastPromoIndexKey = "Promo.LastGameIndex";
+
 		private string _appId;
 		private Action<string> _openAppInStore;
 		private Func<string, bool> _isAppInstalled;
 		private SparkSocGame[] _games;
-		private int _nextPromoIndex;
+		// The promo server's ids of _games, in the same order.
+		private string[] _gameIds;
 
 		#region Public API
 
@@ -31,7 +37,8 @@
 
 		/// <summary>
 		/// Calls back with the next game that is not installed, its image loaded; null when there
-		/// is none. Successive calls go round the list.
+		/// is none. Successive calls go round the list; the place in the round is kept on the
+		/// device, so it carries on after the game promoted last when the app is started again.
 		/// </summary>
 		public void GetPromoItem(Action<SparkSocGame> callback)
 		{
@@ -53,13 +60,14 @@
 		{
 			yield return StartCoroutine(LoadGames(false));
 			SparkSocGame promo = null;
+			int firstIndex = FindFirstPromoIndex();
 			for (int i = 0; i < _games.Length && promo == null; i++)
 			{
-				int index = (_nextPromoIndex + i) % _games.Length;
+				int index = (firstIndex + i) % _games.Length;
 				if (!_games[index].IsInstalled)
 				{
 					promo = _games[index];
-					_nextPromoIndex = index + 1;
+					RememberPromo(index);
 				}
 			}
 			if (promo != null)
@@ -67,6 +75,28 @@
 				yield return StartCoroutine(promo.LoadImage());
 			}
 			callback(promo);
+		}
+
+		/// <summary>
+		/// Where to start looking for the next game to promote: after the game promoted last, or at
+		/// the position that game had when the server no longer lists it. Can lie past the end of
+		/// the list.
+		/// </summary>
+		private int FindFirstPromoIndex()
+		{
+			int lastIndex = Array.IndexOf(_gameIds, PlayerPrefs.GetString(LastPromoIdKey));
+			if (lastIndex >= 0)
+			{
+				return lastIndex + 1;
+			}
+			return PlayerPrefs.GetInt(LastPromoIndexKey);
+		}
+
+		private void RememberPromo(int index)
+		{
+			PlayerPrefs.SetString(LastPromoIdKey, _gameIds[index]);
+			PlayerPrefs.SetInt(LastPromoIndexKey, index);
+			PlayerPrefs.Save();
 		}
 
 		private IEnumerator GetMoreGamesListRoutine(bool forceReload, Action<SparkSocGame[]> callback, bool withImages)
@@ -91,9 +121,11 @@
 			WWW request = new WWW(CIGWebService.ServerBaseUrl + GamesFile);
 			yield return request;
 			List<SparkSocGame> games = new List<SparkSocGame>();
+			List<string> gameIds = new List<string>();
 			if (!string.IsNullOrEmpty(request.error))
 			{
 				Debug.LogWarning("Promo server error: " + request.error);
+				_gameIds = gameIds.ToArray();
 				_games = games.ToArray();
 				yield break;
 			}
@@ -112,8 +144,9 @@
 					byId[id][pair.Key.Substring(separator + 1)] = pair.Value;
 				}
 			}
-			foreach (Dictionary<string, string> attributes in byId.Values)
+			foreach (KeyValuePair<string, Dictionary<string, string>> entry in byId)
 			{
+				Dictionary<string, string> attributes = entry.Value;
 				string name, bundle, image;
 				attributes.TryGetValue("name", out name);
 				attributes.TryGetValue("bundle", out bundle);
@@ -122,8 +155,10 @@
 				{
 					string imageUrl = string.IsNullOrEmpty(image) ? null : CIGWebService.ServerBaseUrl + image;
 					games.Add(new SparkSocGame(name ?? bundle, bundle, imageUrl, _openAppInStore, _isAppInstalled));
+					gameIds.Add(entry.Key);
 				}
 			}
+			_gameIds = gameIds.ToArray();
 			_games = games.ToArray();
 		}
 	}
